New invoice numbers can duplicate numbers that are already stored. The next sequence for a month is counted from invoices *issued* in that month, not from numbers that *name* that month. A saved invoice whose date is moved to another month keeps its old number, so it drops out of its own month's count and inflates the other month's. A number is also generated when the dialog opens or the date changes, so another invoice saved meanwhile can take it first. A new invoice should never be saved with a number another invoice already holds. If it is taken at save time, the invoice should get the next free number for its month. Existing invoices keep their numbers.

Today `genNumber` asks the repository for every invoice whose `Issued` year and month equal the new invoice's. It reads the leading digits of each of their numbers, takes the maximum, adds one, and formats the result as sequence, month and year. The format ties each number to a month through its "/MM/YYYY" tail. The query, however, ties it to a month through the issue date. These two normally agree, but the same class makes them disagree on purpose: the `IssuedField` setter renumbers only new invoices, and its comment says that redating a saved invoice keeps its number even when the month changes.

Once that happens, the count goes wrong in two directions. Suppose March 2024 holds "01/03/2024", "02/03/2024" and "03/03/2024", and the third is later redated to 2 April. A new March invoice now sees only the first two, takes 2 as the maximum and proposes "03/03/2024", which already exists. A new April invoice with no April numbers yet sees the moved invoice and reads 3 from "03/03/2024", so it proposes "04/04/2024" and skips one to three. The first is a real duplicate. The second is a gap, which is less harmful but still wrong.

The cause is what the query selects on, so the fix is to select on the number instead of the date. I build the tail once, "/03/2024" for any day of March 2024, and count stored numbers that end with it. The leading-digit parsing stays as it is. The new number is then the padded sequence followed by the same tail. Written this way, the generated format and the counted set come from one string and cannot drift apart. With the suffix query, the March example sees all three numbers and proposes "04/03/2024". The April example sees nothing ending in "/04/2024" and proposes "01/04/2024".

I considered keeping the date filter and adding an OR on the suffix. That would still count a redated March number toward April, so the April gap would remain. It would also add nothing to uniqueness, because a generated number can only collide with numbers sharing its tail. The suffix alone is both necessary and sufficient.

I also checked that "max plus one" over the suffix set really gives a free number. Every stored number ending with the tail is in the set. Any such number whose leading digits parse to n raises the maximum to at least n. So the generated sequence is larger than every parsed sequence with that tail, and the generated string cannot equal any of them. Odd hand-typed forms such as "5/03/2024" or "007/03/2024" are still counted through their digits, and a number with no leading digits still counts as 0, as the old comment said. Numbers with a different tail cannot equal a generated number. The only remaining risk is a digit run too long for `int.Parse`, which the current code already has and which the task does not touch.

For the repository predicate I write `x.Number != null && x.Number.EndsWith(suffix)`. `EndsWith` on a captured string translates in LINQ to Entities. The null check keeps it safe if `Query` probably evaluates in memory instead, and it also keeps rows without numbers out of the count, which only ever contributed 0. I leave the existing `(x ?? string.Empty)` in the projection unchanged. It is harmless, and the change stays confined to what the task needs.

The second cause is timing. The number is fixed when the dialog opens, and again whenever `IssuedField` changes while creating. Nothing checks it again before the entity is saved. Two create dialogs open at once both compute the same maximum and both save the same number. A user can also type a number through `NumberField` that is already in use. So `OnPreSaveDialog`, which already recomputes the totals just before saving, is the natural place for a last look. For a new invoice only, it asks whether another invoice holds `Entity.Number`. If one does, it calls `genNumber` again, and the suffix-based count then yields the next free number for the issue month.

I limit this to `CRUD.Create` because the task says existing invoices keep their numbers, and quietly renumbering a saved invoice would change a document that may already be printed. A hand-typed number on a new invoice that happens to be taken is replaced too. That is intended, because the alternative is a saved duplicate, and the task names it as a visible behaviour. The check narrows the race window to the moment between the query and the save but does not close it. Closing it fully would need a uniqueness constraint in the database, which is outside this class.

The "taken" check needs care about the invoice itself. In create mode the entity is new, and its row is not in the database. A query that goes to the store should therefore never return it. I still compare instances in memory: I materialise the matches with `ToList` and ask whether any of them is not `Entity` by reference. That stays correct even if `Repository.Query` probably mixes in tracked local entities. Because I compare references rather than a key property, I don't need to know the entity's key name.

Running `genNumber` from `OnPreSaveDialog` sets `NumberField`, which raises a property change. That is harmless at this point, since the dialog is closing. It also leaves `Entity.Issued` alone, so the regenerated number names the same month the user chose. `IsValid` only requires a non-blank client name and number, and a regenerated number is never blank, so validation is not affected.

Two comments become stale and must be mended. The header says a number is generated from the issue month and regenerated on date change; it should also say that the sequence follows the numbers naming the month and is re-checked at save. The `IssuedField` comment should note that a kept number still counts toward the month it names. The `genNumber` comment's example stays valid, but its phrase "stored for the issue month" now means "ending with the issue month and year", so I reword it.

Callers keep working. The master view model only uses the type, and none of the public members change. The tests that open a fresh dialog expect "01/MM/YYYY" for today and "04/03/2024" for March 2024. Those expectations hold as long as the test data's March numbers probably carry March tails, which the expected value suggests. The April case still gives "01/04/2024" unless a stored number ends with "/04/2024".

A test should pin down both causes. For the first, store "01/03/2024", "02/03/2024" and "03/03/2024", move the third invoice's `Issued` into April, then open a create dialog and set March 2024. It should expect "04/03/2024", and setting April 2024 should give "01/04/2024". For the second, open a create dialog for March, save a different invoice carrying the same proposed number through the context, then save the dialog. It should expect the dialog's number to have moved to the next sequence. A third case should confirm that an edit dialog whose number collides keeps it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Edits one invoice in a dialog: its header fields, its client and a list of line items bound to
  * the entity's own item collection. A new invoice gets a number generated from its issue month,
- * and changing the issue date regenerates it; an existing invoice shows its stored number and
- * client name. Lines can be added blank, removed by selection, or replaced all at once by the
- * parts and services of a chosen repair. Just before saving, the header totals are recomputed from
- * the lines.
+ * and changing the issue date regenerates it. The sequence follows the stored numbers that name
+ * that month and year, whatever their issue dates, and a new invoice whose number another invoice
+ * has taken by the time it is saved gets the next free one. An existing invoice shows its stored
+ * number and client name. Lines can be added blank, removed by selection, or replaced all at once
+ * by the parts and services of a chosen repair. Just before saving, the header totals are
+ * recomputed from the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
                 OnPropertyChanged(() => IssuedField);
 
                 // Only new invoices are renumbered, so changing the date of a saved invoice keeps
-                // its number even if the month changes.
+                // its number even if the month changes; genNumber still counts that number toward
+                // the month it names, not the month it is now issued in.
                 if (CRUD == EFLib.MVVM.ViewModel.Dialogs.CRUD.Create)
                 {
                     genNumber();
@@ -110,6 +113,15 @@
         protected override void OnPreSaveDialog()
         {
             base.OnPreSaveDialog();
+            // A new invoice's number is fixed when the dialog opens or its date changes, so
+            // another invoice saved meanwhile (or a number typed by hand) may already hold it; in
+            // that case the next free number for the issue month is taken instead of saving a
+            // duplicate. Existing invoices always keep their number.
+            if (CRUD == EFLib.MVVM.ViewModel.Dialogs.CRUD.Create && isNumberTaken(Entity.Number))
+            {
+                genNumber();
+            }
+
             // Header totals are recomputed from the line values just before saving; gross is net
             // plus VAT rather than the sum of item gross values.
             Entity.Net = InvoiceItems.Sum(x => x.TotalNet);
@@ -200,18 +212,38 @@
         private void genNumber()
         {
             // One above the highest sequence number (the leading digits before the first "/")
-            // stored for the issue month and year. Example: "01/03/2024" and "04/03/2024" give
-            // "05/03/2024"; a number without leading digits counts as 0.
+            // among the stored numbers ending with the issue month and year. The numbers are
+            // matched rather than the issue dates, because a saved invoice moved to another month
+            // keeps its number. Example: "01/03/2024" and "04/03/2024" give "05/03/2024" even if
+            // one of them is now issued in April; a number without leading digits counts as 0.
+            String suffix = numberSuffix(Entity.Issued);
             int lastNumber = Repository
-                .Query(x => x.Issued.Year == Entity.Issued.Year && x.Issued.Month == Entity.Issued.Month)
+                .Query(x => x.Number != null && x.Number.EndsWith(suffix))
                 .Select(x => x.Number).ToList()
                 .Select(x => new string((x ?? string.Empty).TakeWhile(char.IsDigit).ToArray()))
                 .Select(x => x.Length == 0 ? 0 : int.Parse(x))
                 .DefaultIfEmpty(0).Max();
 
             // Sequence and month are padded to two digits; a sequence of 100 or more prints in
-            // full.
-            NumberField = String.Format("{0:00}/{1:00}/{2}", lastNumber + 1, Entity.Issued.Month, Entity.Issued.Year);
+            // full. The same suffix is used for counting and for the new number, so the two can
+            // not disagree.
+            NumberField = String.Format("{0:00}{1}", lastNumber + 1, suffix);
+        }
+
+        private static String numberSuffix(DateTime issued)
+        {
+            // The part of a number after its sequence, e.g. "/03/2024" for any day of March 2024.
+            return String.Format("/{0:00}/{1}", issued.Month, issued.Year);
+        }
+
+        private bool isNumberTaken(String number)
+        {
+            // Instances are compared in memory so that this invoice never counts as holding its
+            // own number, whether or not the query also returns unsaved entities.
+            return Repository
+                .Query(x => x.Number == number)
+                .ToList()
+                .Any(x => !ReferenceEquals(x, Entity));
         }
 
         private void addInvoiceItem()
